On Android and iOS, a single press of the back key immediately asks the native side to exit the game. A stray tap in the middle of play can therefore end a session, and game code has no say in it. Let game code ask for a confirming second press within a number of seconds it chooses. The first press should tell the rest of the game, so that the UI can show a "press again to exit" hint. A first press must not stay valid after its time runs out or after the app has been paused. Unless this is asked for, one press exits as it does today.

The back key reaches the game as KeyCode.Escape. When it goes down on Android or iOS, the present code calls CallMethod("ExitGame") straight away. Between the key and the native call there is only the platform test. Nothing records an earlier press, nothing tells the UI that an exit is about to be asked for, and no setting changes the behaviour.

That matters because the back key is easy to hit by accident on a phone, and on Android many players use it to close a panel. What the native side does with ExitGame is its own affair. It may show its own dialog in some builds and quit at once in others, which still has to be checked per build. Because of that I want the confirmation to be opt-in: forcing it everywhere would probably give some builds two confirmations in a row.

The shape I settle on is a time window in seconds, held in m_exitConfirmSeconds and set through SetExitConfirm. Zero is the starting value and means that the first press exits. The check sits in a small ConfirmExit method, placed behind the existing platform test with &&. On desktop it is therefore never evaluated, and Escape sends no hint there, just as it asks for no exit there now.

The alternative would be a list of handlers that may swallow the key. It is more flexible, but it brings registration order, removal and the lifetime of script delegates with it, all for a need that a single number covers. Drawing a dialog from here would also be wrong, since this class passes messages along and leaves presentation to others. A notification fits better: pause events already leave through LogicalMessageNotify, and the hint can take the same road.

The notification needs a name. ELogicalMessageType is defined elsewhere, so I do not want to lean on a member it may not have. A public string constant, ExitConfirmMsg, gives listeners something to subscribe to. Its value travels as text, in the same form as parameters that come from native messages, and carries the window length. I format it with the invariant culture so that 1.5 does not become "1,5" on a device set to a language with a decimal comma. I expect a name without listeners to be ignored, but that is worth confirming in the notifier.

With a window of 2 seconds, take a press at real time 100. Under the present lines it calls ExitGame at once. Under the new ones the deadline becomes 102, ExitConfirm goes out with "2", and no native call is made. A second press at 101.5 is not later than 102, so ExitGame is called and the deadline returns to -1. With the window left at 0, the press at 100 still calls ExitGame immediately and no hint is sent.

If the second press comes at 103 instead, it is past the deadline. It counts as a new first press: the deadline moves to 105 and the hint goes out again. A press at exactly 102 is accepted, because the comparison is inclusive. The resting value of -1 can never satisfy that comparison, since the real-time clock does not go below zero, so no separate flag is needed to say whether a press is pending.

The clock has to be Time.realtimeSinceStartup and not Time.time. Scaled time stops when a game sets its time scale to zero, for example behind a pause menu. There a first press would never lapse, and a tap a minute later would close the game. Float precision is no concern at this scale, because even after a day of running the step is around a hundredth of a second.

Leaving the app needs separate care. A player may press back once, go to the home screen and return much later. Depending on the platform, the real-time clock may not advance while the process is suspended, so the old press could still look fresh. OnApplicationPause therefore clears the deadline before it forwards the flag. It does so for both values of the flag, which is harmless because resuming should also start from a clean state. The notification itself keeps its type and value.

A few smaller cases follow from the setter. Negative values and NaN both fail the seconds > 0f test and become 0, so a bad number falls back to today's behaviour and never to a game that cannot be left by the key. Changing the window also drops a pending press, since that press was made under other terms. In ConfirmExit the deadline is stored before the notification goes out, so a listener that throws does not stop the next press from confirming. After a confirmed exit the deadline is cleared, so if the player backs out of a native dialog, the next press warns again.

Existing callers are not affected. They use the instance for Init, MarkPoint, the memory and wifi readings and CallMethod, and none of those signatures change. Lua scripts also reach this class, through a generated xLua wrapper, so that wrapper probably has to be regenerated before a script can call SetExitConfirm or read ExitConfirmMsg. That belongs with the usual generation step and does not hold up the C# side.

Tests should pin the default first: with no window set, one Escape on Android calls ExitGame once and sends no ExitConfirm. With a window of 2, one press should send "2" and make no native call, a second press inside the window should call ExitGame once, and a late one should only repeat the hint. Further cases should put a pause between two quick presses and expect no exit, pass a negative window and expect an immediate exit, and press Escape on desktop and expect neither a hint nor a call.

@@ -5,7 +5,8 @@
  * string. Incoming native messages arrive at OnRecvMobileMsg as name|param text and are
  * rebroadcast through LogicalMessageNotify, as are the APK download request and the pause event.
  * The single instance is created on first use of Instance and survives scene loads, and Init must
- * run before MarkPoint.
+ * run before MarkPoint. The back key asks the native side to exit on the first press, or only on a
+ * second press in time once SetExitConfirm has been given a number of seconds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     {
         private static MobileCommunicator _instance;
         /// <summary>
+        /// Notification sent when a back key press has to be repeated before the game exits. The
+        /// value is the number of seconds left to do so, as text, so that the UI can show a hint.
+        /// </summary>
+        public const string ExitConfirmMsg = "ExitConfirm";
+
+        /// <summary>
         /// Each import binds a native function by entry point; the string and number variants take
         /// only a method name, so only RecvUnityMsg carries an argument.
         /// </summary>
@@ -53,6 +60,16 @@
         /// </summary>
         protected long m_availableMemory;
         protected int m_wifiLevel = 3;
+        /// <summary>
+        /// Seconds within which a second back key press confirms the exit; 0 exits on the first
+        /// press.
+        /// </summary>
+        private float m_exitConfirmSeconds = 0f;
+        /// <summary>
+        /// Real time up to which a second press confirms the exit; -1 when no first press is
+        /// pending.
+        /// </summary>
+        private float m_exitConfirmDeadline = -1f;
         /// <summary>
         /// Labels sent with each mark point, filled by Init.
         /// </summary>
@@ -163,6 +180,10 @@
         /// </summary>
         void OnApplicationPause(bool pause)
         {
+            // A back key press made before leaving the app must not confirm an exit after the
+            // return, and the clock may stand still while the app is suspended.
+            m_exitConfirmDeadline = -1f;
+
             LogicalMessageNotify.Instance.Notify(ELogicalMessageType.OnApplicationPause, pause);
         }
 
@@ -297,9 +318,9 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Unity reports the Android back button as Escape; only on Android and iOS does
-                // the key ask the native side to exit the game, and elsewhere it does nothing
-                // here.
-                if (SystemSetting.isAndroid || SystemSetting.IsIOS)
+                // the key ask the native side to exit the game, once ConfirmExit agrees, and
+                // elsewhere it does nothing here.
+                if ((SystemSetting.isAndroid || SystemSetting.IsIOS) && ConfirmExit())
                 {
                     CallMethod("ExitGame");
                 }
@@ -317,6 +338,43 @@
         public string GetDeviceModelName()
         {
             return CallStringMethod("GetDeviceModelName");
+        }
+
+        /// <summary>
+        /// 设置返回键退出的确认时间（秒），0表示按一次直接退出
+        /// </summary>
+        public void SetExitConfirm(float seconds)
+        {
+            // Negative values and NaN fail the comparison and turn the confirmation off.
+            m_exitConfirmSeconds = seconds > 0f ? seconds : 0f;
+            // A press made under the previous setting no longer counts.
+            m_exitConfirmDeadline = -1f;
+        }
+
+        /// <summary>
+        /// Decides whether the current back key press may exit the game. A first press that still
+        /// needs confirming is remembered and announced through ExitConfirmMsg.
+        /// </summary>
+        private bool ConfirmExit()
+        {
+            if (m_exitConfirmSeconds <= 0f)
+            {
+                return true;
+            }
+
+            // Real time keeps running when the game sets its time scale to 0.
+            float now = Time.realtimeSinceStartup;
+            if (now <= m_exitConfirmDeadline)
+            {
+                m_exitConfirmDeadline = -1f;
+                return true;
+            }
+
+            // Stored before notifying, so a failing listener does not lose the first press.
+            m_exitConfirmDeadline = now + m_exitConfirmSeconds;
+            string seconds = m_exitConfirmSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            LogicalMessageNotify.Instance.Notify(ExitConfirmMsg, seconds);
+            return false;
         }
 
         #region 供工具Lua调用
